The series properties dialog promises that Cancel leaves the series as it was, but that only holds if no save was attempted. When OK is pressed and the editor's save fails, the dialog stays open so the user can fix the fields. If the failed save had already written some values into the series node and the user then gives up (Cancel, Escape or the close box), the series keeps those half-saved values. Any way of closing other than a successful OK should return the series to its state when the dialog opened. A plain Cancel should still leave the node untouched.

The dialog takes an XmlNode for the series, hands it to the SeriesEditor through its Series property, and only ever calls SaveChanges on the editor from btnOK_Click. If SaveChanges returns false, the handler returns without setting DialogResult, so the dialog stays open. Cancel is wired through btnCancel.DialogResult and CancelButton, and the header comment stresses that Cancel calls nothing on the editor. The class summary states the contract: OK saves the changes into the series as one user operation, and Cancel leaves it as it was.

The gap lies between those two paths. A false from SaveChanges says only that the save did not succeed. Nothing in this dialog ensures the editor refused before touching the node. An editor that writes field by field and stops at the first bad value is the ordinary way such a method gets written, so I treat a partial write as probable. Take a series element with name="A" and unit="mm". Suppose the user changes both, the editor writes name="B", and then it rejects the unit. Today the dialog stays open with the node already reading name="B". If the user presses Cancel now, the dialog closes with DialogResult.Cancel and the caller keeps a series named B with the old unit. That is neither the edit the user wanted nor the original, and it breaks the summary's promise.

The same applies if SaveChanges throws partway. The exception leaves the click handler, and if the application survives it and the user closes the dialog, the node is in the same partly written state.

The fix belongs to the dialog, because only the dialog knows how the interaction ended. I take a deep copy of the node with CloneNode(true) in the constructor and keep both the live node and the copy in fields. When the form closes with any DialogResult other than OK, I put the live node back to the copy's content. Overriding OnFormClosed catches every ending in one place: the Cancel button, Escape through CancelButton, and the close box, which sets DialogResult to Cancel for a modal dialog. A successful OK sets DialogResult.OK before Close, so the restore is skipped and the saved values stay.

I considered restoring right after each failed SaveChanges in btnOK_Click instead. That looks more local, but it is worse. The editor probably keeps references into the node it was given, such as child elements it writes into. Restoring by replacing children would leave those references pointing at detached nodes, and the user's next OK could write into nodes no longer in the document. Restoring only at close avoids this, since the editor is finished by then. It also keeps the existing behaviour that the user corrects the fields and tries again against the same live node.

The restore has to keep the node's identity, because callers hold the XmlNode they passed in and it sits inside a document. So I do not swap the node itself. I clear it in place with RemoveAll, which on an element removes attributes and children, and then append clones of the copy's attributes and child nodes in their original order. The copy came from CloneNode, so its clones share the same OwnerDocument and can be appended directly. Cloning each attribute and child rather than moving them also means I never change a collection while iterating it.

For the plain Cancel, where nothing was saved, I do not want to touch the node at all. Replacing children with clones would be harmless in value but would still break references callers might hold to child elements. So the restore first compares OuterXml of the live node with the copy and returns when they match. With the earlier example and no OK press, both read the same markup and nothing happens. After the failed save, the live node has name="B", the strings differ, and the element goes back to name="A" and unit="mm" with its children as before.

I take the copy before assigning SeriesEditForm.Series, because "as it was" means as the caller passed it. If the editor's setter adds anything to the node, a cancelled dialog now removes that too. This fits the class summary. It matters for the NEW mode that DBExplorer uses, where the caller probably discards or keeps the node based on the dialog result anyway. For safety the constructor tolerates a null Series when making the copy, and the restore returns early if either field is null, so no caller that works today gets a new exception from this code.

Nothing that callers see on the success path changes. The DialogResult values stay as they are, with OK on a successful save and Cancel otherwise, and the title and layout are untouched. The test that asserts DialogResult.OK for an EDIT dialog still gets OK. The failure path keeps the dialog open as before. The only new visible effect is that a cancelled or closed dialog no longer leaves partial writes behind. The header comment, the class summary and the comment in btnOK_Click must say so, since the btnOK_Click comment currently implies nothing more happens after a failed save.

A test should pin down four cases. A dialog closed with Cancel and no OK press leaves the node reference-equal in its children and equal in OuterXml. After a failed SaveChanges followed by Cancel, the node's OuterXml equals its value before the dialog opened. A failed save followed by a corrected, successful OK keeps the new values. The node passed in is still the same object, in the same parent, after a restore.

One edge case remains: a dialog shown modelessly with Show would end with DialogResult.None and would also restore. That is consistent, because no OK was confirmed. Callers probably use ShowDialog in any case.

@@ -1,7 +1,9 @@
 /*
  * A dialog that hosts a SeriesEditor for one series, with a title that depends on the form mode.
  * OK closes the dialog only when the editor's SaveChanges succeeds. Cancel closes with
- * DialogResult.Cancel and calls nothing on the editor.
+ * DialogResult.Cancel and calls nothing on the editor. Any way of closing other than a
+ * successful OK puts the series node back as it was when the dialog opened, in case a
+ * failed save has already written part of the fields into it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The properties of a new or an existing series, edited through a SeriesEditor. OK saves
-    /// the changes into the series as one user operation; Cancel leaves it as it was.
+    /// the changes into the series as one user operation; Cancel leaves it as it was, even
+    /// after failed attempts to save, by restoring the node's content when the dialog closes.
     /// </summary>
     public class SeriesProperties : Form
     {
@@ -20,12 +23,20 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
+        // The series being edited, and a deep copy of it as it was passed in. The copy is used
+        // to undo whatever a failed SaveChanges wrote when the dialog ends without OK.
+        private XmlNode EditedSeries;
+        private XmlNode OriginalSeries;
+
         public SeriesProperties(XmlNode Series, GeneralManager GMan, FormModes Mode)
         {
             // The editor needs the manager in its constructor, so the controls must be built
             // before Series is assigned below.
             InitializeComponent(GMan);
             this.Text = ItemProperties.Title(Series, GMan, Mode);
+            // Taken before the editor sees the node, so "as it was" means as the caller passed it.
+            EditedSeries = Series;
+            OriginalSeries = Series == null ? null : Series.CloneNode(true);
             SeriesEditForm.Series = Series;
         }
 
@@ -100,11 +111,40 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // On a failed save the dialog stays open with no DialogResult set, so the user can
-            // correct the fields and try again.
+            // correct the fields and try again. Anything the failed save wrote stays in the node
+            // until a later save succeeds or the dialog closes another way, which restores it.
             if (!SeriesEditForm.SaveChanges())
                 return;
             DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a successful OK keeps what the editor wrote. Any other ending, including
+            // Cancel after one or more failed saves, returns the series to its original state.
+            if (DialogResult != DialogResult.OK)
+                RestoreSeries();
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreSeries()
+        {
+            if (EditedSeries == null || OriginalSeries == null)
+                return;
+            // Nothing was written, so leave the node and its children untouched; callers may
+            // hold references to them.
+            if (EditedSeries.OuterXml == OriginalSeries.OuterXml)
+                return;
+            // Restore in place: the node itself stays the same object in the same document.
+            EditedSeries.RemoveAll();
+            if (OriginalSeries.Attributes != null && EditedSeries.Attributes != null)
+            {
+                foreach (XmlAttribute Attribute in OriginalSeries.Attributes)
+                    EditedSeries.Attributes.Append((XmlAttribute)Attribute.CloneNode(true));
+            }
+            foreach (XmlNode Child in OriginalSeries.ChildNodes)
+                EditedSeries.AppendChild(Child.CloneNode(true));
+        }
     }
 }
